Every garden item waits the same fixed 24 hours between claims, because the countdown always uses the one-day constant. Designers want items that pay out on their own schedule, such as a cheap plant every two hours. Init should accept an optional cooldown in minutes, and existing callers should keep the one-day wait.

Right now `UpdateTimetoClaim` always calls `TimeUntilReset(CLAIM_COOLDOWN_MINUTES)`, and that constant is `24f * 60f`. `TimeUntilReset` already takes the wait length as a parameter. It adds that many minutes to the stored claim time and subtracts `DateTime.UtcNow`. So the helper is general, and only the call site pins every item to one day. The class summary also promises exactly 24 hours.

I want the cooldown to be a per-instance value that `Init` sets. `Init` is where each item gets its id, sprite and coin bonus, so the wait belongs there too. I'll add an optional trailing parameter whose default is `CLAIM_COOLDOWN_MINUTES`. A const float is a valid default, so existing calls keep compiling and keep getting one day. The field follows the `m_coinBonus` naming and starts at the constant. An item whose `Init` never passes a value therefore still behaves as it does today. I considered a serialized field on the prefab instead, but garden items are built from data at runtime. A prefab-wide value would not let two items differ.

Edge cases: a zero or negative cooldown would make `timeLeft <= TimeSpan.Zero` true right after every claim, and coins could be farmed. NaN would give a meaningless target time. I check `cooldownMinutes > 0f`, which is false for NaN as well, and fall back to the one-day default. The stored claim string and its format stay the same, so saved data is unaffected. The summary comment needs rewording so it no longer claims a fixed 24 hours. A test should check three cases: the default still gives a 24-hour wait, a small positive value shortens it, and zero falls back to one day.

Example: an item claimed at 10:00 UTC and checked at 11:00 UTC. Today, and with the default, the countdown shows 23:00:00. Initialised with 120 minutes, it shows 01:00:00, and at 12:00 UTC it switches to the claim button. Initialised with 0, it shows 23:00:00 again, as with the default.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Garden item that pays its coin bonus again once 24 hours have passed since the claim time stored
-/// in its save entry.
+/// Garden item that pays its coin bonus again once its cooldown has passed since the claim time
+/// stored in its save entry. The cooldown is 24 hours unless Init is given another positive length.
 /// </summary>
 public class ItemGarden : MonoBehaviour
 {
@@ -18,9 +18,13 @@
     TimeSpan timeLeft;
     int index;
     string id;
-    public void Init(string idItem, Sprite spr, int coinBonus, string dateTime)
+    float m_cooldownMinutes = CLAIM_COOLDOWN_MINUTES;
+    public void Init(string idItem, Sprite spr, int coinBonus, string dateTime, float cooldownMinutes = CLAIM_COOLDOWN_MINUTES)
     {
         id = idItem;
+        // A zero, negative or NaN cooldown would make the item claimable on every refresh, so fall
+        // back to the one-day default.
+        m_cooldownMinutes = cooldownMinutes > 0f ? cooldownMinutes : CLAIM_COOLDOWN_MINUTES;
         imgItem.sprite = spr;
         m_coinBonus = coinBonus;
         dateTimeClaim = dateTime;
@@ -38,7 +42,7 @@
         // flag.
         if (!isCanClaim)
         {
-            timeLeft = TimeUntilReset(CLAIM_COOLDOWN_MINUTES);
+            timeLeft = TimeUntilReset(m_cooldownMinutes);
             if (timeLeft <= TimeSpan.Zero)
             {
                 isCanClaim = true;
